A custom task attribute always starts from a default dictated by its type: empty text for strings, "0" for everything else. Someone defining an estimate that should normally begin at 5, or a status that should begin as "Open", cannot say so.

Let an attribute optionally have its own default value text, given at creation or later, and let it be withdrawn so the type's default applies again. Changing the attribute to a different type must discard the chosen text, since it was meant for the old type. Attributes without one must behave as now. Saving the choice to the database is out of scope.

DefaultValueStr is a getter with two outcomes. It compares Type with typeof(string), returns "" on a match and "0" otherwise, a null type included. Nothing in the class can hold any other answer, so the default belongs to the type and never to the attribute. That matters because CustomTaskAttributeValue assigns Attribute.DefaultValueStr to its ValueStr, so the text decides what a value begins with.

The natural place for the choice is the attribute itself. I keep one nullable string, _customDefaultValueStr, and give DefaultValueStr a setter. The getter returns the chosen text when there is one and otherwise runs the same string check as today. Since the existing property carries the result, the value entity picks up a chosen default without learning about a second member. A separate property would leave every reader to decide which of the two wins.

Null has to mean "nothing chosen", and the empty string cannot share that meaning. An empty default is a sensible explicit choice, and for a string attribute it merely coincides with what the type gives. So the getter tests for null only, and assigning null is how a choice is withdrawn. The field needs no explicit initialisation, because a string field starts as null, which leaves both existing constructors with today's behaviour.

Take an attribute named "Estimate" of type int. Today DefaultValueStr gives "0" and there is no way to ask for anything else. With the new three-argument constructor and "5", it gives "5"; assigning null afterwards brings back "0". For a string attribute created with "Open", the present answer is "" and the new one is "Open". The same two attributes built with only a name and a type still give "0" and "".

The type can change after construction, and that is the awkward case. If "Open" survived a switch from string to int, the next value would start from text that cannot become a number. I therefore clear the choice in the Type setter, but only when the incoming type differs from the current one. The comparison is important: TimeboxerModel assigns cta.Type from a DTO, probably when an attribute is updated, and an update that repeats the same type should not wipe the default. TypeStr also writes _type directly, so I route it through the Type property and both ways of changing the type follow one rule. A name that cannot be resolved still ends as a null type, and it drops the chosen text if a type was set before.

One consequence is about order. On an object made with the parameterless constructor the type is null, so choosing a default first and assigning the type second loses the default. I could exempt the move away from null, but then the rule would have an exception to remember. I prefer to state in the property's comment that the type comes first; the new constructor gets the order right by itself.

I considered rejecting text that does not convert to the type. The conversion lives in CustomTaskAttributeValue, which uses Convert.ChangeType directly in one place and goes through Decimal.Parse in another. Repeating those rules here risks the two disagreeing, for instance by refusing "1.0" for an int that the decimal route would accept. So unsuitable text is left to the conversion that already judges it, and the comment says that no check happens here. Persistence stays outside this work too: the chosen text is held on the object, and an attribute loaded afresh probably falls back to its type's default until the data access side learns to keep it.

Tests should pin the untouched defaults for string, int and a null type, then the chosen text through both the constructor and the setter. They should cover null restoring the type's default and "" being honoured on an int attribute. For type changes, assigning the same type must keep the choice, while a different type must drop it, once through Type and once through TypeStr.

@@ -1,7 +1,8 @@
 /*
  * Domain entity for a user-defined task attribute: a name, a value type and a list of values. Its
  * DTO property builds a CustomTaskAttributeDTO. The default value text is worked out from the type
- * rather than stored.
+ * unless one has been chosen for the attribute. A chosen text is held on the object and is dropped
+ * when the type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private string _name;
         private Type _type;
         private IList _values;
+        // Null means that no default has been chosen and the type decides.
+        private string _customDefaultValueStr;
         #endregion
 
         #region Construction
@@ -40,6 +43,15 @@
             _type = type;
             _values = new List<object>();
         }
+
+        /// <summary>
+        /// Also chooses the default value text. Passing null leaves the default to the type.
+        /// </summary>
+        public CustomTaskAttribute(string name, Type type, string defaultValueStr)
+            : this(name, type)
+        {
+            _customDefaultValueStr = defaultValueStr;
+        }
         #endregion
 
         #region Public Properties
@@ -52,7 +64,16 @@
         public virtual Type Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                // A chosen default was meant for the old type, so it does not outlive it.
+                if (_type != value)
+                {
+                    _customDefaultValueStr = null;
+                }
+
+                _type = value;
+            }
         }
 
         /// <summary>
@@ -62,16 +83,24 @@
         public virtual string TypeStr
         {
             get { return _type.ToString(); }
-            set { _type = Type.GetType(value); }
+            set { Type = Type.GetType(value); }
         }
 
         /// <summary>
-        /// Gives "" for string attributes and "0" for every other type, including a null type.
+        /// Gives the chosen default if there is one. Otherwise gives "" for string attributes and
+        /// "0" for every other type, including a null type. Setting null withdraws the choice.
+        /// Set the type first, as changing it drops the choice. The text is not checked against
+        /// the type here.
         /// </summary>
         public virtual string DefaultValueStr
         {
             get
             {
+                if (_customDefaultValueStr != null)
+                {
+                    return _customDefaultValueStr;
+                }
+
                 if (Type == typeof(string))
                 {
                     return "";
@@ -79,6 +108,7 @@
 
                 return "0";
             }
+            set { _customDefaultValueStr = value; }
         }
 
         public virtual IList AttributeValues
